In the receive popup, a row for a resource that was converted into something else names the original resource but never says how many of it arrived. A player who gets three copies of a unit sees only its name next to the compensation, so the replacement amount is hard to make sense of. When more than one of the original was received, the first row of the group should show that count with the name, written the same way as other amounts. Groups for a single original, and plain rows, should look exactly as they do now.

SetViewReplace takes an amount for the original resource and does nothing with it. The comment above the last assignment says so outright: the amount shown is the replacement's, and the argument is not displayed. The first row of a group gets the original name, every row gets the replacement name and its "x" amount, and the original count is dropped.

The effect is clearest with numbers. Take a non-unit resource named "Potion", received three times and replaced by 30 of something else. Under the present lines the first row has txtName "Potion", an empty txtNickname and txtAmount "x30". Nothing on the row contains a 3, so a reader can easily take it that one Potion turned into 30. With the new lines txtName becomes "Potion x3" while txtAmount stays "x30", so both halves of the exchange carry their own quantity.

The count needs a home on the row. txtAmount is taken, because it belongs to the replacement, and putting two numbers there would make it unclear which is which. A new serialized label would be tidier visually, but it needs a matching object in the replacement prefab, and until somebody wires that up the reference would be unset. Appending the count to the original's name uses a label this method already fills, and it places the number directly beside the thing it counts.

I only want the count when it says something. For an amount of 1 the name alone already reads correctly, and keeping it bare means single conversions, probably the most common case, look exactly as before. So the condition is that the amount is at least 2, held in a small named constant. Zero or a negative amount would be an odd thing to pass, but it also falls below that bound and yields just the name, as today, instead of something like "Potion x0".

Units need care because they take a different path to their name. The generic name is looked up first, then for ResourceType.Unit the master record supplies both the name and the nickname. The count has to be attached after that override, otherwise it would be lost for units, which are probably what gets converted most. A unit named "Knight" with nickname "Iron Wall" and amount 2 gives txtName "Knight" and txtNickname "Iron Wall" now. Afterwards it gives "Knight x2" with the nickname untouched. The nickname label is the wrong place for a number, since it is blank for everything that is not a unit.

With name, nickname and count all decided together, the nested block inside the first-row branch is getting crowded, so I move the description of the original into its own private method, SetSource. It starts from the generic name and an empty nickname, lets a unit replace both, and then writes the two labels once. That also removes the need to blank txtNickname up front and explain why: a first row for a non-unit resource gets the empty string from the local's initial value.

Rows after the first must still show no original at all. Currently the nickname is cleared before the branch and the name in the else part, so once the early clearing goes, the else part has to blank both labels. This matters beyond tidiness. ReceivePopup keeps a list of these rows and fetches them by index, so a row is probably filled more than once in its life, and a leftover nickname from an earlier group would be a confusing bug. The count needs no clearing of its own, because it is part of the name text.

The "x" prefix is now wanted in three places: the plain row, the replacement amount and the new count. I put the format in one small static helper, AmountLabel, and use it for all of them, so the count cannot drift from the other amounts. For the plain row this changes nothing visible: an amount of 3 still produces "x3". The signatures of SetView and SetViewReplace stay as they are, so ReceivePopup can keep calling them as it does now.

Two things still have to be checked outside this class. One is that the amount handed to SetViewReplace really is the quantity of the original for the whole group, which its position next to the type and id strongly suggests. If a caller instead splits three copies into three groups and passes 3 each time, the count would be repeated. The other is the width of the name label in the replacement prefab, since a long unit name plus a count takes more room than the name alone.

A test should pin the first row for amounts 1, 2 and 3, expecting the bare name for 1 and the suffixed name for the others, and do so for both a unit and a non-unit. It should also fill a row as the first of a unit group, fill the same row again with isFirst false, and expect both txtName and txtNickname to be empty. Finally, in each case txtAmount should still carry the replacement amount, and a plain row of 3 should still read "x3".

@@ -1,8 +1,8 @@
 /*
  * A popup row showing one received resource, instantiated from one of two prefabs under the given
  * parent. Create loads the plain row, which SetView fills with name and amount. CreateReplaceVer
- * loads a variant that SetViewReplace fills with the original resource, its replacement and the
- * replacement amount.
+ * loads a variant that SetViewReplace fills with the original resource, how many of it were
+ * received when there was more than one, its replacement and the replacement amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
         [SerializeField] Text txtAmount;
         [SerializeField] Text txtReplace;
         [SerializeField] GameObject goSeparateLine;
+
+        // Smallest original amount worth writing next to the name; a single one is just named.
+        const int MinShownSourceAmount = 2;
 
         public static ReceivePopupContent Create(UnityEngine.Transform parent)
         {
@@ -43,7 +46,7 @@
         {
             var name = ResourceName.GetName(resource_type, resource_id);
             txtName.text = $"{name}";
-            txtAmount.text = $"x{amount}";
+            txtAmount.text = AmountLabel(amount);
             txtReplace.gameObject.SetActive(false);
             goSeparateLine.SetActive(true);
         }
@@ -51,7 +54,8 @@
         /// <summary>
         /// Fills one row of a replacement group: the original name appears only on the first row
         /// and the separator only on the last, while every row shows the replacement's name and
-        /// amount.
+        /// amount. When more than one of the original was received, its amount follows its name,
+        /// e.g. "Potion x3".
         /// </summary>
         public void SetViewReplace(ResourceType resource_type, int resource_id, int amount,ResourcePair replaceResource, bool isFirst, bool isLast)
         {
@@ -60,32 +64,45 @@
             var replace_amount = replaceResource.amount;
             var replace_name = ResourceName.GetName(replace_resource_type, replace_resource_id);
             
-            // Cleared first so rows that are not first, and first rows of non-unit resources, show
-            // no nickname.
-            txtNickname.text = string.Empty;
-
             if (isFirst)
             {
-                var name = ResourceName.GetName(resource_type, resource_id);
-                // For units the master unit record replaces the generic resource name and also
-                // supplies the nickname.
-                if(resource_type == ResourceType.Unit){
-                    var unit = Jallalio.Master.Unit.Get(resource_id);
-                    name = unit.Name;
-                    txtNickname.text = unit.nickname;
-                }
-                txtName.text = $"{name}";
+                SetSource(resource_type, resource_id, amount);
             }
             else
             {
+                txtNickname.text = string.Empty;
                 txtName.text = string.Empty;
             }
             goSeparateLine.SetActive(isLast);
             txtReplace.gameObject.SetActive(true);
             txtReplace.text = $"{replace_name}";
-            // The amount shown is the replacement's, so the amount argument is not displayed by
-            // this method.
-            txtAmount.text = $"x{replace_amount}";
+            // This label belongs to the replacement; the original amount goes next to its name.
+            txtAmount.text = AmountLabel(replace_amount);
+        }
+
+        /// <summary>
+        /// Writes the original resource of a replacement group: nickname, name and, when more
+        /// than one was received, the amount after the name.
+        /// </summary>
+        void SetSource(ResourceType resource_type, int resource_id, int amount)
+        {
+            var name = ResourceName.GetName(resource_type, resource_id);
+            var nickname = string.Empty;
+            // For units the master unit record replaces the generic resource name and also
+            // supplies the nickname.
+            if (resource_type == ResourceType.Unit)
+            {
+                var unit = Jallalio.Master.Unit.Get(resource_id);
+                name = unit.Name;
+                nickname = unit.nickname;
+            }
+            txtNickname.text = nickname;
+            txtName.text = amount >= MinShownSourceAmount ? $"{name} {AmountLabel(amount)}" : $"{name}";
+        }
+
+        static string AmountLabel(int amount)
+        {
+            return $"x{amount}";
         }
     }
 }
